The extra-ingredients lookup can return several rows from the stored procedure for one branch, but the response keeps only the last row's complementos array. Every earlier row is parsed and then thrown away, so a branch whose extras are split over several rows loses most of them. Callers should be able to ask for all rows to be combined into one data array, with an item that appears in more than one row listed only once. Callers that do not ask must get exactly what they get today.

Right now the action calls the Delivery_Ingredientes_Extra procedure with the branch code in SUC and reads every row in a while loop. For each row it copies ResponseCode, Message and Activo into the response. It then turns the complementos column into a string and replaces the exact text "producto":0 with "producto":[]. It deserializes the result, casts it to a JArray and assigns that array to response.data. Each pass overwrites response.data, and the comment above the loop already admits it: with several rows the last one wins.

For the three status fields that is probably fine, because the procedure likely repeats the same status on every row. For data it is a real loss. Each row's complementos is its own array of extras, and nothing accumulates them. If the procedure splits a branch's extras over two rows, perhaps one per group, the caller only ever sees the second group.

I want this to be opt-in. Known callers post only an SUC value, once with a real branch code and once with a code that does not exist, and they rely on today's shape. Changing the default would change what they receive whenever more than one row comes back. So the request class gets an optional nullable boolean, Combinar. Leaving it out or sending false keeps the current last-row behaviour. Sending true merges the rows. A nullable bool deserializes to null when the field is absent, so I test it with request.Combinar == true, which treats null and false the same way.

I read that flag inside the try, right after the line that binds @SUC. That line already dereferences request, so a null body still fails there with the same NullReferenceException. The catch still turns it into Activo 0 with an empty array, just as now. Reading the flag before the try would move that failure out of the catch and change the error behaviour, which I don't want.

For the merge itself I keep one JArray, combinados, declared next to data and dataal. In merge mode each row's parsed array is appended to it, and response.data is pointed at combinados after every row. In the other mode the existing assignment of json1 stays as it is. Reassigning response.data each time mirrors the current structure. It also means that with zero rows response.data is still never set inside the loop, just as today, so the no-rows result does not depend on the flag.

The appending goes into a small private static helper, AgregarComplementos. It takes the destination and source arrays and adds each source item unless an item with the same JSON content is already in the destination. I compare with JToken.DeepEquals, which belongs to the Newtonsoft library the file already calls by fully qualified name. I keep to that qualified style rather than add a using for Newtonsoft.Json.Linq, so no new import is needed.

I considered two simpler merges. A plain concatenation would repeat an extra that the procedure lists under two rows, and the caller would then have to dedupe without knowing why. Merging by some id property would assume a structure the code never shows; the only key the code knows is producto. Deep equality dedupes only items that are truly identical and assumes nothing else about their shape. The cost is a quadratic comparison, but an extras list for one branch is probably small.

There is one Newtonsoft detail I rely on. An item taken from json1 already has a parent array. When it is added to another container, the library clones a token that already has a parent instead of moving it, so json1 is left intact and nothing breaks. The outer loop walks the source and the inner loop walks the destination, and I only add after the inner loop finishes. That way the array being enumerated is never modified.

The empty-column case also needs a decision. Convert.ToString on DBNull gives an empty string. Deserializing an empty string yields null, and the cast of null to JArray gives null. Today that null simply becomes response.data for that row. In merge mode I make the helper return early when the source is null, so an empty row adds nothing and does not wipe out what earlier rows gave. A row holding an object or a scalar still fails the cast in both modes and goes through the catch, so the comment about the cast stays true.

ResponseCode, Message and Activo are not touched by the merge. They still come from the last row in both modes, and I rewrite the loop comment to say exactly that: the three status fields follow the last row, data follows the last row unless the request asks for a merge, and no rows leaves these fields unset here. The file header gains one sentence on the option. The action gets a short summary that names the SUC and Combinar fields, since callers have to spell Combinar that way in their JSON.

Here is an example. Say the procedure returns two rows for a branch. The first row has complementos [{"id":1,"producto":0}]. The second has [{"id":2,"producto":0},{"id":1,"producto":0}]. Today, and with Combinar absent or false, the patch and parse of the second row win, and data is [{"id":2,"producto":[]},{"id":1,"producto":[]}]. The first row's content matches an item in it here, so nothing visible is lost. If the first row instead held {"id":3,"producto":0}, id 3 would vanish from today's response.

With Combinar true and those same two rows, the first row puts {"id":1,"producto":[]} into the combined array. The second row adds {"id":2,"producto":[]} and skips its copy of id 1, because that item deep-equals one already there. The result is [{"id":1,"producto":[]},{"id":2,"producto":[]}]. The order follows the rows and then the positions within each row. If the first row held id 3, the merged result would be id 3, then id 2, then id 1.

A test should cover four things. First, a request with only SUC must give the same payload as now; the two existing calls should keep passing unchanged. Second, a branch whose procedure returns several rows with Combinar true should yield every distinct item once, in row order. Third, a row with an empty complementos column in merge mode should not clear the items already gathered. Fourth, an unknown branch with Combinar true should behave exactly like the same call without it, since with no rows the flag never comes into play.

@@ -5,6 +5,9 @@
  * Before parsing, the column text is patched so that a producto value of 0 becomes an empty array.
  * The connection is opened on each call and closed in finally; any error becomes Activo 0 with an
  * empty data array.
+ * When the request sets Combinar to true, the complementos arrays of every returned row are merged
+ * into one data array, skipping items that repeat one already taken; otherwise only the last row's
+ * array is returned.
  */
 using System;
 using System.Configuration;
@@ -57,8 +60,45 @@
         public class RequestIE
         {
             public string SUC { get; set; }
-        }
-
+
+            /// <summary>
+            /// Optional. When true, the complementos of all rows returned for the branch are merged
+            /// into a single array instead of keeping only the last row. Left out or false keeps the
+            /// previous behaviour.
+            /// </summary>
+            public bool? Combinar { get; set; }
+        }
+
+        /// <summary>
+        /// Appends to destino every item of origen that is not already in destino, comparing items
+        /// by their JSON content. A null origen adds nothing.
+        /// </summary>
+        private static void AgregarComplementos(Newtonsoft.Json.Linq.JArray destino, Newtonsoft.Json.Linq.JArray origen)
+        {
+            if (origen == null)
+                return;
+
+            foreach (Newtonsoft.Json.Linq.JToken item in origen)
+            {
+                bool repetido = false;
+                foreach (Newtonsoft.Json.Linq.JToken existente in destino)
+                {
+                    if (Newtonsoft.Json.Linq.JToken.DeepEquals(existente, item))
+                    {
+                        repetido = true;
+                        break;
+                    }
+                }
+
+                if (!repetido)
+                    destino.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra ingredients of the branch given in SUC. Set Combinar to true to receive
+        /// the complementos of every row merged into one array.
+        /// </summary>
         [HttpPost, Route("api/[Delivery_Ingredientes_ExtraController]/Find")]
         public JsonResult<ResponseMenu> WS_Ingredientes_Extra([FromBody] RequestIE request)
         {
@@ -73,6 +113,8 @@
             //AGREGAMOS LAS VARIABLES
             string data = "";
             string dataal = "";
+            // Collects the complementos of every row when the request asks to merge them.
+            Newtonsoft.Json.Linq.JArray combinados = new Newtonsoft.Json.Linq.JArray();
 
 
             try
@@ -88,14 +130,18 @@
 
                 command.Parameters.Add(new SqlParameter("@SUC", SqlDbType.VarChar)).Value = request.SUC;
 
+                // Left out or false keeps only the last row's complementos.
+                bool combinar = request.Combinar == true;
+
 
                 // The using block disposes the reader when the return leaves it, so the reader is
                 // closed before finally closes the connection.
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Each row overwrites every response field, so with several rows the last one
-                    // wins; with no rows the response is returned without these fields being set
-                    // here.
+                    // Each row overwrites ResponseCode, Message and Activo, so with several rows the
+                    // last one wins; data also follows the last row unless the request asks to
+                    // merge the rows. With no rows the response is returned without these fields
+                    // being set here.
                     while (reader.Read())
                     {
 
@@ -114,7 +160,16 @@
                         // throws InvalidCastException, which is reported through the catch.
                         Newtonsoft.Json.Linq.JArray json1 = (Newtonsoft.Json.Linq.JArray)deserializedData;
 
-                        response.data = json1;
+                        if (combinar)
+                        {
+                            // A row whose column is empty deserializes to null and adds nothing.
+                            AgregarComplementos(combinados, json1);
+                            response.data = combinados;
+                        }
+                        else
+                        {
+                            response.data = json1;
+                        }
 
                     }
 
